GetEncryptSK only handles certificate files saved as text. A binary DER file, which is a common way to export a .cer, gets read as text and reaches the control as garbage. DER files should work for encryption too, while text certificate files keep giving exactly what they give today.

When strCertPath names an existing file, GetEncryptSK loads it with File.ReadAllText and strips the two PEM marker strings. That assumes the file is text. A DER certificate holds the same content as raw bytes, so decoding it as UTF-8 replaces every invalid byte and the certificate is lost before the control sees it. A file opening with the bytes 30 82 03 becomes the character 0, a replacement character and a control character. Nothing on this path notices, so the control gets an unusable string and any failure surfaces there, away from the cause.

A PEM body is simply the base64 of the DER bytes, so Convert.ToBase64String on the raw file yields the form this path already passes on. The same 30 82 03 opening then becomes MIID, as in a PEM body. Loading the file through X509Certificate2 would also accept both forms, but it would re-encode text files and reject some that pass through untouched today. I prefer to leave the text route alone and only branch off for binary input.

To tell the forms apart I check the first two bytes for 0x30 and 0x82, the DER sequence tag with a two-byte length, which covers content from 256 to 65535 bytes and so any realistic certificate. Text cannot be mistaken for it: PEM normally starts with a dash, bare base64 of such a certificate starts with M, and 0x82 cannot follow 0x30 in valid UTF-8. The length test keeps an empty or one-byte file on the text route, where it behaves as before. The DER result has no line breaks, whereas PEM text keeps its own; the control probably accepts both, but that still has to be checked against the real component.

The file check, the SOF_SetSignMethod call and the fallback to the exchange certificate stay as they are. One subclass has its own GetEncryptSK and gains nothing from this; the others that extend this class probably pick it up. A test should save one certificate as PEM and as DER and pin that both give the same base64 once line breaks are ignored, and that the PEM text still comes through with its line breaks intact.

@@ -224,9 +224,7 @@
             // Otherwise it is enveloped to the exchange certificate on the current key.
             if (File.Exists(strCertPath))
             {
-                // Only the PEM marker lines are removed, and the line breaks around the base64
-                // body are passed on as they are.
-                string signCert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                string signCert = ReadCertFile(strCertPath);
                 // SOF_SetSignMethod is called with 4098 on the shared instance before encoding,
                 // but only on this file-based path; the else path encodes without it.
                 g_clsSDRCCA.GetType().InvokeMember("SOF_SetSignMethod", BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { 4098 });
@@ -239,6 +237,23 @@
                 EnDataResult = g_clsSDRCCA.GetType().InvokeMember("SOF_EncodeP7EnvelopedData", BindingFlags.InvokeMethod, null, g_clsSDRCCA, new object[] { oResult.ToString(), strData });
                 return EnDataResult.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a certificate file, PEM text or binary DER, as the base64 text given to the control.
+        /// </summary>
+        private static string ReadCertFile(String strCertPath)
+        {
+            byte[] certBytes = File.ReadAllBytes(strCertPath);
+            // A DER certificate opens with a sequence tag and a two-byte length (0x30 0x82), which
+            // no PEM or base64 text does.
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] == 0x82)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+            // Only the PEM marker lines are removed, and the line breaks around the base64
+            // body are passed on as they are.
+            return File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
         }
 
         public override String GetDecryptSK(String strData)
